The program-name grid tests do not prove that a moved row is saved in its new place. After the save they compare only ATTRIBUTETYPE values, and the new row and the row below it both have type 1, so swapping them goes unnoticed. The other machine's row is only counted, not read. Please make the tests show which row ends up where, that the other machine's row keeps its content, that moving existing rows alone counts as a change, and that a grid loaded after a save starts from the saved order. Keep every existing check.

After the save, the test sorts the machine's stored rows by SEQUENCENUM and expects the types 0, 1, 1. That is a real check of the type column, but a weak check of order. The second and third rows both carry 1, so the sequence reads the same whichever of them comes first. The promise in the header, that saving writes the rows in their shown order, is therefore only partly tested: the single type 0 row has to come first, and the rest is open.

Take a faulty save that ignores the move and stores A, B and then the new row. The types are 0, 1, 1 and the present assertion passes. The correct result, A, new row, B, also gives 0, 1, 1. What tells the rows apart is the ATTRIBUTE column. If I read that column in sequence order and require "A" at index 0 and "B" at index 2, the faulty save puts the new row's own value at index 2 and the test fails, while the correct one still passes.

I do not want to assert what the new row's attribute is. Its default is probably empty or null, but nothing in these lines fixes it, and a test about order should not settle it by accident. Checking the two known neighbours is enough: with three rows stored, A first and B last leave only the middle for the new one. The type comparison stays, because it still pins the new row's type.

The check on the other machine has a similar gap. Assert.Single on the M2 rows notices a deleted or duplicated row, but not one whose content was overwritten. If a save of M1 replaced the attribute of M2's row with something else, the count would still be one. Comparing the M2 attributes with a single "X" closes that, and I keep the count beside it since it costs nothing and states the intent plainly.

Both checks, and the new case I have in mind, need the same thing: the stored attributes of one machine, sorted by SEQUENCENUM. I put that into a small private helper next to the table name instead of repeating the query. It uses the same Select with a WhereTemplate and the same ordering that the test already relies on. It converts with `as string`, so a row without an attribute gives null instead of a failing cast, which matters for the freshly added row.

Sharper assertions in the existing test still leave one path alone, namely moving rows that were already stored. There the grid is already marked as changed by the added row before anything moves, so a move that forgot to set DataChanged would be hidden. I want a separate case with three stored rows, A, B and C, and no added row. It first requires the loaded grid to be unchanged, then sends C up twice, from the third place to the second and on to the first. After that the numbers must read 1, 2, 3 and DataChanged must be true. I expect the flag to follow from the renumbering, since editing a number alone already has to count as a change.

Saving that grid must store C, A, B. A save that kept the loaded order would give A, B, C, and one that honoured only the first move would give A, C, B, so each likely mistake has its own visible result. Two moves are worth the extra line for that reason: they also show that the row can be addressed at its new index after the first move, which a renumbering without a real change of position would not allow.

The last part is loading. A fresh grid for M1 has to start from the saved order, but its rows are reached here only through their number and their arrow command, and the numbers would read 1, 2, 3 in any order. So I let the store answer: I move the third row of the fresh grid up once and save again. If the grid loaded C, A, B, the third row is B and the result is C, B, A. If it had loaded A, B, C instead, the result would be A, C, B. This keeps the test on members it already uses and needs no guess about how a row exposes its attribute.

One small weakness remains in the case where only the number is edited. It asserts that DataChanged is true after the edit but never that it was false before, so a flag stuck at true would satisfy it. An assertion ahead of the edit makes the number itself the proven cause. The header comment should also mention the loading after a save, since the file now covers it. The new case clears the store before and after like its neighbours, so no rows carry over between tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the grid of program-name rows for one machine, stored in CAMDLMACHINEPROGNAMEATTR. It
  * loads only that machine's rows, adds and moves a row, and tracks DataChanged. Saving must write
- * the rows in their shown order, reset the flag and leave other machines' rows alone.
+ * the rows in their shown order, reset the flag and leave other machines' rows alone. A grid that
+ * is loaded after a save must start from the saved order.
  */
 using System.Linq;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -13,6 +14,17 @@
     public class CAMMachineProgramNameTests
     {
         private const string Table = "CAMDLMACHINEPROGNAMEATTR";
+
+        // The stored ATTRIBUTE values of one machine in SEQUENCENUM order; a row without an
+        // attribute gives null.
+        private static string[] SavedAttributes(string machine)
+        {
+            return ImosTableStore.Table(Table)
+                .Select(new WhereTemplate { ID = "MACHINE", Value = machine })
+                .OrderBy(row => row["SEQUENCENUM"])
+                .Select(row => row["ATTRIBUTE"] as string)
+                .ToArray();
+        }
 
         [Fact]
         public void ProgramNameRows_AreAddedMovedAndSavedInTheirOrder()
@@ -53,9 +65,54 @@
                 // Sorted by SEQUENCENUM the types must read 0, 1, 1, which means the new row, now
                 // second, is saved with ATTRIBUTETYPE 1.
                 Assert.Equal(new[] { 0, 1, 1 }, rows.OrderBy(row => row["SEQUENCENUM"]).Select(row => (int)row["ATTRIBUTETYPE"]).ToArray());
+                // The new row and B share type 1, so only the attributes show that B is now last.
+                var attributes = SavedAttributes("M1");
+                Assert.Equal("A", attributes[0]);
+                Assert.Equal("B", attributes[2]);
+                // M2 still has its one row, with its content untouched.
                 Assert.Single(ImosTableStore.Table(Table).Select(new WhereTemplate { ID = "MACHINE", Value = "M2" }));
+                Assert.Equal(new[] { "X" }, SavedAttributes("M2"));
                 // A successful Save clears DataChanged.
                 Assert.False(grid.DataChanged);
+            }
+            finally
+            {
+                ImosTableStore.Clear();
+            }
+        }
+
+        [Fact]
+        public void StoredProgramNameRow_MovedUp_IsSavedAndLoadedInItsNewPlace()
+        {
+            ImosTableStore.Clear();
+            try
+            {
+                ImosTableStore.Table(Table)
+                    .AddRow("MACHINE", "M1", "SEQUENCENUM", 1, "ATTRIBUTETYPE", 0, "ATTRIBUTE", "A")
+                    .AddRow("MACHINE", "M1", "SEQUENCENUM", 2, "ATTRIBUTETYPE", 1, "ATTRIBUTE", "B")
+                    .AddRow("MACHINE", "M1", "SEQUENCENUM", 3, "ATTRIBUTETYPE", 1, "ATTRIBUTE", "C");
+
+                var grid = new CAMMachineProgramNameCollectionViewModel("M1");
+                Assert.False(grid.DataChanged);
+
+                // C goes from the third place to the first. No row is added, so the moves alone
+                // must set DataChanged.
+                grid.ProgramNameCollection[2].ArrowUpButtonClick.Execute(null);
+                grid.ProgramNameCollection[1].ArrowUpButtonClick.Execute(null);
+                Assert.Equal(new[] { "1", "2", "3" }, grid.ProgramNameCollection.Select(row => row.Number).ToArray());
+                Assert.True(grid.DataChanged);
+
+                grid.Save();
+                Assert.Equal(new[] { "C", "A", "B" }, SavedAttributes("M1"));
+                Assert.False(grid.DataChanged);
+
+                // A new grid must start from C, A, B. Its third row is then B, and moving that row
+                // up gives C, B, A.
+                var reloaded = new CAMMachineProgramNameCollectionViewModel("M1");
+                Assert.False(reloaded.DataChanged);
+                reloaded.ProgramNameCollection[2].ArrowUpButtonClick.Execute(null);
+                reloaded.Save();
+                Assert.Equal(new[] { "C", "B", "A" }, SavedAttributes("M1"));
             }
             finally
             {
@@ -74,6 +131,7 @@
                     .AddRow("MACHINE", "M1", "SEQUENCENUM", 2, "ATTRIBUTETYPE", 1, "ATTRIBUTE", "B");
 
                 var grid = new CAMMachineProgramNameCollectionViewModel("M1");
+                Assert.False(grid.DataChanged);
                 // Only the number is edited; attribute and type stay the same, yet this alone must
                 // set DataChanged.
                 grid.ProgramNameCollection[1].Number = "5";
